The loader helpers ShowLoader and HideLoader on the Arabic terms page wrap one dialog call each in a catch that only rethrows with `throw ex`. That adds nothing, and it resets the stack trace, so a dialog failure points at the helper rather than at its real source. Each helper should simply make its dialog call.

ShowLoader and HideLoader each make a single call on UserDialogs.Instance: ShowLoading with the Arabic loading text, or HideLoading. Each call sits in a try block whose catch does nothing but `throw ex`. The wrapper does not log, translate or swallow anything, so it adds no handling. It does cost something, though. Rethrowing with `throw ex` replaces the exception's stack trace, so any failure inside the dialog library looks as if it began on the rethrow line in the helper. The two helpers repeat the same seven lines of boilerplate around one statement.

One option is to keep the blocks and change `throw ex` to a bare `throw`. That keeps the stack trace but leaves two try/catch blocks that still do nothing. A catch that only rethrows is the same as having no catch at all, so the simpler fix is to remove the wrapper and let each helper be its one call. The method names, signatures and dialog text stay as they are. Other code calls these public methods by name (LoadData calls ShowLoader), so that matters.

The observable behaviour stays the same in every case except the stack trace. With no error, ShowLoading("تحميل البيانات") runs and returns, just as it does today. On an error, the same exception object, with the same type and message, still reaches the caller. Suppose HideLoading throws an InvalidOperationException from inside the dialog library. Today the caller gets that exception with a trace that starts at the `throw ex` in HideLoader. After the fix, the caller gets the same exception with its original frames inside the library still there. LoadData has the same kind of rethrow-only block, but I am leaving it for now and keeping this change to the two loader helpers. The English page probably has matching helpers. This change does not touch them.

A test should check that ShowLoader and HideLoader still call the dialog service with the same text. It should also check that an exception thrown by the service reaches the caller unchanged, with its original stack frames.

@@ -99,14 +99,7 @@
 
         public void ShowLoader()
         {
-            try
-            {
-                UserDialogs.Instance.ShowLoading("تحميل البيانات");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            UserDialogs.Instance.ShowLoading("تحميل البيانات");
         }
 
         /// <summary>
@@ -114,14 +107,7 @@
         /// </summary>
         public void HideLoader()
         {
-            try
-            {
-                UserDialogs.Instance.HideLoading();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            UserDialogs.Instance.HideLoading();
         }
     }
 }
